The scan log hides incomplete results. Each of the five request blocks ends with a "done" line even when some devices never delivered that block's data. A device without limit settings is silently left out of the calibration requests. A missing set of alternate DRP options or a missing unique ID is never mentioned.

The log should say "done" only when a block really is complete. Otherwise it should say how many devices, and which ones, lack data. It should also name devices passed over for calibrations and warn about every missing item. Existing warning texts and the scan's behaviour should stay as they are.

The log is the only record of what happened on the bus during a scan, so I start by asking whether someone reading it afterwards can tell a clean scan from a poor one. At the moment they largely cannot. Every request block closes with a fixed text such as "- Required block 2 done", logged without looking at any device. The line means that the asking has stopped, but it reads as if the data had arrived.

Block 3 has a second blind spot. Its selection takes enabled devices that have limit settings and lack flow-map data. A device that never delivered limit settings fails the first of those conditions, so no calibration request goes out to it. Nothing in the log says so. If it is the only device lacking calibrations, the selection is empty, the loop breaks at once and block 3 still reports that it is done.

The closing list of warnings makes this worse, because it tells the reader that such a device has "not received FlowmapPart1" and likewise parts 2 and 3. That is literally true, but it points at lost calibration replies when no calibration was ever requested. The real cause is the missing limit settings, and that warning comes after the three flow-map ones.

The same list is also out of date. It checks eight items one by one, from the flow-map parts to the volume correction, and then stops. Alternate DRP options and the unique ID, which the fifth block is there to fetch, have no check at all. A device that never sends its unique ID therefore leaves no trace: the block says done and the warnings stay silent.

Firmware is a subtler case. Right after the first block's closing line, devices without a firmware version get an empty FirmwareString. The closing warnings do check HasFirmwareVersion, but they run after that replacement, and the flag probably turns true once the string is set. If so, that warning can never fire. I do not need to settle this, because the sound place to report a missing version is before the replacement, and the first block's closing line already sits there.

For the closing lines I want one shared method, LogBlockResult, which takes the block number, the devices the block is responsible for and a condition saying when a device has that block's data. If every device satisfies it, the text is exactly what is logged today. If not, a "- WRN:" line gives the number of incomplete devices, the total and the devices themselves. The total matters: one silent device out of seven suggests that device, while seven out of seven suggests the cable or the port.

I consider keeping the "done" text in every case and putting a warning after it. That would spare anyone who searches the log for the old line, but it leaves a statement in place that is false exactly when the log is needed. Logging "done" only for a complete block gives the word a meaning. Any tool that waits for that text on an incomplete scan would notice, so it is worth checking that none does; I think it unlikely.

The conditions handed to the method describe complete data: HasLimitSettingsData for block 2, HasFlowmapData for block 3, all three of HasCanParamsData, HasDcamModeData and HasDcamVolumeCorrectionData for block 4, and both HasAlternateDrpOptions and HasUniqueID for block 5. Block 1 covers all devices, while the others count only those not disabled by firmware, in line with the closing warnings, which also leave disabled devices aside. Block 3 deliberately counts devices that were never asked, since their calibrations are missing all the same.

The notice about devices left out belongs next to the block 3 selection, because that is where the decision is made. It has to come before the check that breaks out on an empty selection, otherwise the case with a single device would stay silent. I limit it to the first try, so a device that stays without limit settings is named once and not on every retry. If late settings do arrive, the selection picks the device up on the following try as it does now.

For the closing warnings I prefer a small table of names and received flags to two more copies of the same four-line check. The repetition is a likely reason why the last two items were overlooked, and a table makes the list easy to compare with what is requested. The eight existing names and their order stay, including the slightly odd HasCanParams, HasDcamMode and HasDcamVolumeCorrection, so those messages remain identical. AlternateDrpOptions and UniqueID follow at the end.

Take one enabled device, A, that never answers with its limit settings or flow map. Today the log says "- Required block 2 done" and "- Required block 3 done", and much later lists four missing items. With the new lines it says "- WRN: required block 2 incomplete, no full data from 1 of 1: A", then "- WRN: device A left out of block 3, LimitSettingsData missing", then the matching incomplete line for block 3. The same four warnings still come at the end, and now the order of the log explains them.

Take three enabled devices where only B fails to send its unique ID. Today the fifth block logs "- Required block 5 done" and no warning follows, so the scan looks perfect. With the new lines the block logs "- WRN: required block 5 incomplete, no full data from 1 of 3: B", and the closing list adds "- WRN: device B not received UniqueID". If B answers after all, both lines disappear and the old text returns unchanged.

Nothing here touches the traffic. No request, delay, retry or device property changes; the new code only reads flags and writes to the log. The scan is started from elsewhere with ranges such as 1 to 40 and 1 to 255, and those calls keep working because the signature and the returned task are the same. If every device is disabled by firmware, blocks 2 to 5 have nobody to report on and log "done", just as they do today.

A test should fix the texts at both ends. With complete data the five "done" lines appear and no warning does. With a missing firmware version, the block 1 warning must name the device even though its string is emptied right afterwards. With limit settings and calibrations missing, the left-out line must appear exactly once and block 3 must not claim to be done. With only the unique ID missing, the block 5 warning and the UniqueID warning must both be present. Where several items are missing, the order of the closing warnings is worth checking too.

@@ -207,8 +207,10 @@
                     await serialPortHandler.WaitForEmptyQueues();
                 }
                 
-                Logger.Log($"- Required block 1 done");
-
+                LogBlockResult(1, f2DevicesManager.Devices.ToArray(), x => x.HasFirmwareVersion);
+
+                // Stays after the result line above, so that a version that never came is
+                // reported before the empty string takes its place.
                 foreach (var device in f2DevicesManager.Devices.Where(x => !x.HasFirmwareVersion))
                 {
                     device.FirmwareString = string.Empty;
@@ -236,7 +238,9 @@
 
                     await serialPortHandler.WaitForEmptyQueues();
                 }
-                Logger.Log($"- Required block 2 done");
+                LogBlockResult(2,
+                    f2DevicesManager.Devices.Where(x => !x.IsDisabledByFirmware).ToArray(),
+                    x => x.HasLimitSettingsData);
                 #endregion
 
                 #region Block 3, get Calibrations
@@ -247,6 +251,18 @@
                         .Where(device => !device.IsDisabledByFirmware)
                         .Where(device => device.HasLimitSettingsData).Where(device => !device.HasFlowmapData).ToArray();
 
+                    // Names the devices the selection above passes over, once per scan: their
+                    // calibrations are missing because of block 2, not because of a lost reply.
+                    if (scanTry == 1)
+                    {
+                        foreach (var device in f2DevicesManager.Devices
+                            .Where(x => !x.IsDisabledByFirmware)
+                            .Where(x => !x.HasLimitSettingsData && !x.HasFlowmapData))
+                        {
+                            Logger.Log($"- WRN: device {device} left out of block 3, LimitSettingsData missing");
+                        }
+                    }
+
                     if (devices.Length == 0) break;
 
                     progressWindow.SetLabel($"Отримання калібровок (спроба {scanTry}/{10})");
@@ -273,7 +289,9 @@
                     await serialPortHandler.WaitForEmptyQueues();
                 }
 
-                Logger.Log($"- Required block 3 done");
+                LogBlockResult(3,
+                    f2DevicesManager.Devices.Where(x => !x.IsDisabledByFirmware).ToArray(),
+                    x => x.HasFlowmapData);
                 #endregion
 
                 #region Block 4, get Additional parameters
@@ -311,7 +329,9 @@
                     await serialPortHandler.WaitForEmptyQueues();
                 }
 
-                Logger.Log($"- Required block 4 done");
+                LogBlockResult(4,
+                    f2DevicesManager.Devices.Where(x => !x.IsDisabledByFirmware).ToArray(),
+                    x => x.HasCanParamsData && x.HasDcamModeData && x.HasDcamVolumeCorrectionData);
                 #endregion
 
                 #region Block 5, get DRP options
@@ -344,7 +364,9 @@
                     await serialPortHandler.WaitForEmptyQueues();
                 }
 
-                Logger.Log($"- Required block 5 done");
+                LogBlockResult(5,
+                    f2DevicesManager.Devices.Where(x => !x.IsDisabledByFirmware).ToArray(),
+                    x => x.HasAlternateDrpOptions && x.HasUniqueID);
                 #endregion
 
                 #region debug info + 'null' replacement
@@ -352,37 +374,24 @@
                 // retries; the scan goes on without it.
                 foreach (var device in f2DevicesManager.Devices.Where(device => !device.IsDisabledByFirmware))
                 {
-                    if (!device.HasFlowmapPart1)
-                    {
-                        Logger.Log($"- WRN: device {device} not received FlowmapPart1");
-                    }
-                    if (!device.HasFlowmapPart2)
-                    {
-                        Logger.Log($"- WRN: device {device} not received FlowmapPart2");
-                    }
-                    if (!device.HasFlowmapPart3)
-                    {
-                        Logger.Log($"- WRN: device {device} not received FlowmapPart3");
-                    }
-                    if (!device.HasLimitSettingsData)
-                    {
-                        Logger.Log($"- WRN: device {device} not received LimitSettingsData");
-                    }
-                    if (!device.HasFirmwareVersion)
-                    {
-                        Logger.Log($"- WRN: device {device} not received FirmwareVersion");
-                    }
-                    if (!device.HasCanParamsData)
-                    {
-                        Logger.Log($"- WRN: device {device} not received HasCanParams");
-                    }
-                    if (!device.HasDcamModeData)
-                    {
-                        Logger.Log($"- WRN: device {device} not received HasDcamMode");
-                    }
-                    if (!device.HasDcamVolumeCorrectionData)
-                    {
-                        Logger.Log($"- WRN: device {device} not received HasDcamVolumeCorrection");
+                    // Every item requested in the blocks above needs an entry here.
+                    var dataItems = new (string Name, bool IsReceived)[]
+                    {
+                        ("FlowmapPart1", device.HasFlowmapPart1),
+                        ("FlowmapPart2", device.HasFlowmapPart2),
+                        ("FlowmapPart3", device.HasFlowmapPart3),
+                        ("LimitSettingsData", device.HasLimitSettingsData),
+                        ("FirmwareVersion", device.HasFirmwareVersion),
+                        ("HasCanParams", device.HasCanParamsData),
+                        ("HasDcamMode", device.HasDcamModeData),
+                        ("HasDcamVolumeCorrection", device.HasDcamVolumeCorrectionData),
+                        ("AlternateDrpOptions", device.HasAlternateDrpOptions),
+                        ("UniqueID", device.HasUniqueID),
+                    };
+
+                    foreach (var item in dataItems.Where(x => !x.IsReceived))
+                    {
+                        Logger.Log($"- WRN: device {device} not received {item.Name}");
                     }
                 }
                 #endregion
@@ -427,6 +436,24 @@
             // found.
             btTestPulse.Enabled = btChangeAddress.Enabled = f2DevicesManager.Count > 0;
             btScan485.Enabled = serialPortHandler.IsReady;
+        }
+
+        /// <summary>
+        /// Logs how a request block ended: "done" only when every given device has the block's
+        /// data, otherwise a warning with the count and the devices that lack it.
+        /// </summary>
+        private void LogBlockResult(int block, F2Device[] devices, Func<F2Device, bool> hasData)
+        {
+            F2Device[] incomplete = devices.Where(device => !hasData(device)).ToArray();
+
+            if (incomplete.Length == 0)
+            {
+                Logger.Log($"- Required block {block} done");
+                return;
+            }
+
+            Logger.Log($"- WRN: required block {block} incomplete, no full data from {incomplete.Length} of {devices.Length}: " +
+                string.Join(", ", incomplete.Select(device => $"{device}")));
         }
 
         /// <summary>
